When decoding an encrypted payload fails, the caller gets only a null. It cannot tell whether the key or payload was missing, the job queue refused the work, decryption failed, inflation produced nothing, the text was empty, or the digest did not match. The MD5 flag covers only the last case, and it is never cleared.

Callers also cannot tell whether returned text was actually checked against a digest, because text without a digest prefix passes through unchecked.

Each decode should report why it failed and whether its result was verified, without changing the text or null it returns.

Today `_decode` has several ways to end without text, and from the outside they all look alike. If the key is empty or `dataStream` is null, the coroutine hits `yield break` before any task exists. If `AddProcessThreadTask` returns false, it does `yield break` again. Inside the task there is a plain `return` after a failed `PackUtility.CryptDataFromKey`, another after `GZInflate` returns null or an empty array, and another after the UTF-8 text comes out empty. The digest mismatch is the only failure that leaves a trace the caller can read, through `isMD5Error`, and that field is documented as never cleared. After one mismatch it stays true for every later decode on the same object.

So a caller such as the master data loader, which runs `decode( key, cryptVersion )` and reads the `EndEnumerator`, receives either text or nothing. On nothing, it cannot choose a sensible reaction. A wrong key, a truncated download and a busy job queue probably call for different handling, such as asking for new data, retrying later or reporting a version mismatch. The only thing the loader can see is that the value is null.

There is a second gap of the same kind. When the inflated text has no colon, or has one at position 0, the whole text is handed back unchecked. That behaviour is intentional and stays. But the caller cannot tell "verified against a digest" from "no digest was present". Both look like ordinary success.

I want the class to record, per decode, a reason for failure and whether the returned text was verified. I will use a nested public enum with one member per exit path. `None` means no failure. Then come `NoInput`, `TaskRejected`, `Decrypt`, `Inflate`, `EmptyText` and `MD5Mismatch`. The last member, `Aborted`, covers a task that ends with no text and no stated reason. This matters because `Convert.FromBase64String` can throw inside the delegate. Whether the task still reports `IsCompleted` in that case depends on the JobManager and still has to be checked. If it does complete, the coroutine will see a null result with the reason still at `None`. Mapping that to `Aborted` keeps the rule simple: a null result never comes with `None`.

Alongside the enum I add a non-serialized `decodeError` field with a read-only `LastDecodeError` property, and a non-serialized `isDigestVerified` field with an `IsDigestVerified` property. They follow the same pattern as `isMD5Error` and `IsMD5Error`. Both fields are marked `[NonSerialized]` because they describe one decode, not the payload. The class also has a `SerializationInfo` constructor, and nothing stored or sent by the server should change.

One alternative the code suggests is to clear `isMD5Error` at the start of each decode and reuse it for everything. I am not doing that. Its doc comment states it is never cleared here, and a caller may rely on it staying set. The new fields are reset at the top of `_decode` instead, and `isMD5Error` is left exactly as it is. Another alternative is to return an error object through the `EndEnumerator` in place of the string. That would break `MasterDataBase` and `CryptUserData`, which expect a string or null, so the text result stays untouched.

The reset happens at the top of `_decode`, inside the iterator. An iterator body does not run until its first step, so the reset takes effect when the coroutine starts, not when `decode` is called. That is the moment a new attempt really begins. The early exit for missing input becomes a braced block that sets `NoInput` before `yield break`. The rejected-task branch sets `TaskRejected` the same way. Neither path produces an `EndEnumerator`, which is unchanged. The existing comment about that stays true.

Inside the task, each `return` that gives up sets its reason first. The decrypt failure sets `Decrypt`. The null-or-empty inflate result sets `Inflate`. The empty text sets `EmptyText` next to the existing "text is null" log line. The mismatch sets `MD5Mismatch` next to `isMD5Error = true`. On the matching path, `isDigestVerified = true` is set just before `result = recvData`. The no-colon path leaves it false, and I extend that comment so it says so.

The threading argument is the same one the file already makes for `result`. The task writes the fields on the process thread, and the coroutine reads them only after `task.IsCompleted` turns true. I widen the comment above the wait loop to name the new fields. The `Aborted` fallback sits after that loop, so it only ever looks at a finished task. The pre-task branches write from the coroutine itself, before any task runs.

Some examples. Take a payload with the wrong key, where `CryptDataFromKey` returns false. Today the caller gets `EndEnumerator( null )` and `IsMD5Error` is false. With the new code the result is still null and `IsMD5Error` is still false, but `LastDecodeError` is `Decrypt` and `IsDigestVerified` is false. Now take inflated text `hello`. `IndexOf( ':' )` is -1, so today the caller gets `hello`. Afterwards the caller still gets `hello`, `LastDecodeError` is `None` and `IsDigestVerified` is false. Finally, take text `abc:xyz` where the MD5 of `xyz` is not `abc`. Today and afterwards the result is null and `IsMD5Error` is true. The new code adds `MD5Mismatch`.

There are some edge cases. If two decodes run on the same instance at once, both write the shared fields, and the last one to finish wins. That is no worse than `isMD5Error` today, and callers decode one at a time. Before any decode has run, `LastDecodeError` reads `None` and `IsDigestVerified` reads false, which is what the enum comment says. A decode that succeeds after an earlier mismatch now reports `None`, while `IsMD5Error` still reads true as before. The file's header comment gets a sentence saying each decode also records its failure reason and whether the text was checked against a digest.

A test should pin down several things. Each exit path should give its own enum value and a null result. A matching digest should give `IsDigestVerified` true with the data after the first colon. Text without a colon should give the full text, `None`, and false for verification. A second decode on the same object should reset the reason but not `IsMD5Error`. The missing-key case should still end without an `EndEnumerator` and report `NoInput`.

@@ -3,7 +3,8 @@
  * coroutine hands the work to a JobManager process-thread task. That task decodes the Base64,
  * decrypts the bytes in place with the key, GZ-inflates them to dataSize bytes and reads them as
  * UTF-8 text. It then runs an optional MD5 check on the part after the first colon. The caller
- * yields while the task runs and receives the text, or null, in an EndEnumerator.
+ * yields while the task runs and receives the text, or null, in an EndEnumerator. Each decode also
+ * records why it failed, if it did, and whether the returned text was checked against a digest.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,43 @@
 		/// </summary>
 		public bool IsMD5Error{ get{ return isMD5Error; } }
 
+		/// <summary>
+		/// Why a decode ended without text.
+		/// </summary>
+		public enum DecodeError
+		{
+			/// <summary>No failure; also the value before any decode has run.</summary>
+			None,
+			/// <summary>The key was empty or there was no payload.</summary>
+			NoInput,
+			/// <summary>The JobManager did not accept the task.</summary>
+			TaskRejected,
+			/// <summary>Decrypting the bytes with the key failed.</summary>
+			Decrypt,
+			/// <summary>Inflating gave no bytes.</summary>
+			Inflate,
+			/// <summary>The inflated bytes gave no text.</summary>
+			EmptyText,
+			/// <summary>The digest before the first colon did not match the data.</summary>
+			MD5Mismatch,
+			/// <summary>The task ended without text and without naming a reason.</summary>
+			Aborted,
+		}
+
+		/// <summary>
+		/// Why the most recent decode returned no text; reset to None each time a decode starts.
+		/// </summary>
+		[NonSerialized]
+		protected DecodeError decodeError;
+		public DecodeError LastDecodeError{ get{ return decodeError; } }
+		/// <summary>
+		/// True when the most recent decode returned text whose digest was present and matched.
+		/// Text without a digest prefix is returned unchecked and leaves this false.
+		/// </summary>
+		[NonSerialized]
+		protected bool isDigestVerified;
+		public bool IsDigestVerified{ get{ return isDigestVerified; } }
+
 		#endregion
 
 		#region Decode
@@ -71,8 +109,15 @@
 
 		protected IEnumerator _decode( string key, PackUtility_Ver cryptVersion )
 		{
+			// Each decode starts from a clean state; isMD5Error is deliberately left as it was.
+			decodeError = DecodeError.None;
+			isDigestVerified = false;
+
 			// With no key or no payload, the coroutine ends without an EndEnumerator.
-			if( string.IsNullOrEmpty( key ) || dataStream == null ) yield break;
+			if( string.IsNullOrEmpty( key ) || dataStream == null ){
+				decodeError = DecodeError.NoInput;
+				yield break;
+			}
 
 			string result = null;
 			TaskManager.Task task = new TaskManager.Task(
@@ -81,16 +126,19 @@
 					// 暗号化文字列の復号
 					byte[] dataBytes = Convert.FromBase64String( dataStream );
 					if( !PackUtility.CryptDataFromKey( false, dataBytes, 0, dataBytes.Length, key, true, cryptVersion ) ){
+						decodeError = DecodeError.Decrypt;
 						return;
 					}
 
 					// Infrateで解凍
 					byte[] writeBytes = PluginInterface.GZInflate( dataSize, dataBytes, dataBytes.Length, true );
 					if( writeBytes == null || writeBytes.Length == 0 ){
+						decodeError = DecodeError.Inflate;
 						return;
 					}
 					string rawData = Encoding.UTF8.GetString( writeBytes );
 					if( string.IsNullOrEmpty( rawData ) ){
+						decodeError = DecodeError.EmptyText;
 						DebugLog.PrintErrorZenlavan( "text is null" );
 						return;
 					}
@@ -99,7 +147,7 @@
 					// MD5比較
 					int indexOfDelimiter = rawData.IndexOf( ':' );
 					// No colon, or a colon at position 0, means there is no digest prefix, so the
-					// whole text is returned unchecked.
+					// whole text is returned unchecked and isDigestVerified stays false.
 					if( indexOfDelimiter <= 0 ){
 						result = rawData;
 						return;
@@ -111,20 +159,29 @@
 					string makeMd5 = md5Make( Encoding.UTF8.GetBytes( recvData ) );
 					if( recvMd5 != makeMd5 ){
 						isMD5Error = true;
+						decodeError = DecodeError.MD5Mismatch;
 						DebugLog.PrintErrorZenlavan( "MD5 error [ receive:{0}, make:{1} ]\nJSON:{2}", recvMd5, makeMd5, recvData );
 						return;
 					}
+					isDigestVerified = true;
 					result = recvData;
 					return;
 				}
 			);
 
 			if( !Singleton<JobManager>.GetInstance().AddProcessThreadTask( task ) ){
+				decodeError = DecodeError.TaskRejected;
 				yield break;
 			}
-			// result is written only by the task, so it is read only after IsCompleted turns true.
+			// result, decodeError and isDigestVerified are written only by the task, so they are read
+			// only after IsCompleted turns true.
 			while( !task.IsCompleted ){
 				yield return new CriticalEnumerator();
+			}
+			// A task that ends without text and without naming a reason (for example one that may have
+			// thrown while reading the Base64) is reported as Aborted.
+			if( result == null && decodeError == DecodeError.None ){
+				decodeError = DecodeError.Aborted;
 			}
 			yield return new EndEnumerator( result );
 		}
